A checkin upload that does not finish normally leaves its upload timer running. If the user cancels while files are being queued or sent, or the upload fails with an exception, the timer is started and never stopped, so any upload time read afterwards keeps counting time in which nothing is uploaded. The upload timer should stop whenever the upload ends, whether it completes, is cancelled or fails. Everything else stays as it is: a cancelled upload still returns quietly without touching the items' hashes, failures still reach the caller, and hashes still go to items in upload order.

UploadData starts the upload timer as its first action and stops it as its last. Between those two points there are several ways to leave: a cancellation return inside the loop that queues the items, another one right after Flush, and whatever exceptions the uploader, the path resolver or the count check may throw. None of them passes through StopUploadTimer. The comment above StartUploadTimer admits as much for the two cancellation returns, and the same holds for exceptions, which it does not mention.

The cause is structural. One long method owns the timer, creates the uploader, queues the items, sends them and writes the hashes back, and the stop call sits at the very bottom as if the only way out were the last line. Each early return therefore carries an obligation that is easy to forget. Since UploadInfo is handed in by the caller, it outlives this method, and a timer left running in it probably distorts whatever upload time or speed is computed from it later.

The smallest remedy is to call StopUploadTimer before each of the two returns. I decide against it because it covers only cancellation. A failing Flush or a mismatch between items and hashes would still leave the timer running, and the next early return somebody adds would bring the problem back. A try/finally that begins immediately after StartUploadTimer covers all of these with a single stop call. Starting the timer stays outside the try, so if the start itself fails there is no attempt to stop something that never started.

Wrapping the whole existing body in that try would push the loop and its long comments one level deeper and make the method harder to read than it is today. I prefer to split the work along the steps it already has. UploadData keeps the timer, the uploader and the order of the steps. Queuing moves into QueueItems, and writing the hashes back moves into ApplyHashes. The try block then reads as a short sequence: queue, flush, check, apply. Both helpers are private to the class, and the signature of UploadData is unchanged, so the checkin operation and the server data filler that call it compile as before.

The split needs one signal. The return inside the loop used to leave the whole upload, but from a helper it only leaves the helper. If UploadData carried on to Flush after that, a cancelled upload would send the items already queued, which today's code avoids. So QueueItems returns a bool: false when the cancellation check stops it part way, true when it gets through the list. UploadData returns on false before reaching Flush. I could ask the uploader again whether it is cancelled once queuing ends, but that would also skip Flush when a cancellation arrives after the last item is queued, which is a different decision from the one made now.

The local list called uploaded loses its purpose along the way. It receives each item just after its UploadFile call, in the order of itemsToUpload, and it is used only when the loop has run to the end. By then it holds the same nodes in the same order as itemsToUpload, so the count check and the pairing can work on the input list directly. This does assume that nobody alters the caller's list while Flush is running. That is probably safe, because the list is only an input to this call, but it is worth a glance at the callers.

Take three items with a cancellation noticed just before the third. Under the present lines two items are queued, the method returns from inside the loop, Flush is never called, and the timer started at the top keeps running. Under the new lines QueueItems also queues two items and returns false, UploadData returns without calling Flush, and the finally block stops the timer once. No hash is written in either case.

Now take three items for which Flush yields two hashes. Today the count check throws and the timer stays running. With the new lines the check still comes before any hash is written and throws the same exception, which travels on to the caller after the finally block stops the timer. With three items and three hashes the result is what it is today: the hashes at positions 0 to 2 are considered for the items in that order, and then the timer stops.

One point still has to be checked outside this class: whether some caller already stops the timer itself after a cancellation or an error. If so, StopUploadTimer would run twice on that path, and I would want to know that a second call is harmless. The descriptive comments need care too, since the header and the note on the timer both state that cancellation leaves it running, which becomes false.

A test should pin down that the timer is stopped exactly once on each way out: normal completion, cancellation during queuing, cancellation noticed after Flush, and an exception from Flush or from the count check. For cancellation during queuing it should also assert that Flush is not called, and for every abnormal ending that the items keep the hashes they had. A completed upload of several items with distinct hashes guards the pairing by position.

@@ -3,7 +3,7 @@
  * reports back into each item's checkin data. Items are queued one by one and sent with Flush,
  * which yields the list of hashes. That list is paired with the uploaded items by position, after
  * CheckUploadedFiles confirms the counts match. A cancellation returns early, leaving the hashes
- * as they were and the upload timer not stopped.
+ * as they were. The upload timer is stopped on every way out, exceptions included.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +27,47 @@
             UploadInfo uploadInfo,
             ICancellableOperation cancel)
         {
-            // The timer is stopped only at the end of the normal path, so neither cancellation
-            // return reaches StopUploadTimer.
+            // The timer covers queuing, sending and writing the hashes back. The finally block
+            // stops it on every way out: the normal end, a cancellation and an exception.
             uploadInfo.StartUploadTimer();
-            FileUploader repUploader = FileUploader.BuildCheckinUploader(
-                repInfo, compressionFilter, hashAlgorithmFilter, cancel);
-            uploadInfo.SetCurrentRepositoryUploader(repUploader);
+            try
+            {
+                FileUploader repUploader = FileUploader.BuildCheckinUploader(
+                    repInfo, compressionFilter, hashAlgorithmFilter, cancel);
+                uploadInfo.SetCurrentRepositoryUploader(repUploader);
 
-            var uploaded = new List<TreeChangedNode>();
+                if (!QueueItems(
+                        repUploader, hashAlgorithmFilter, chgPathResolver, itemsToUpload))
+                    return;
 
+                List<HashInfo> hashes = repUploader.Flush();
+
+                if (repUploader.Cancelled())
+                    return;
+
+                // A count mismatch throws here, before any item gets a hash.
+                CheckUploadedFiles(itemsToUpload, hashes);
+                ApplyHashes(itemsToUpload, hashes);
+            }
+            finally
+            {
+                uploadInfo.StopUploadTimer();
+            }
+        }
+
+        // Queues the items in list order. Returns false when a cancellation stops it part way.
+        static bool QueueItems(
+            FileUploader repUploader,
+            HashAlgorithmFilter hashAlgorithmFilter,
+            ICheckinChangedPathResolver chgPathResolver,
+            List<TreeChangedNode> itemsToUpload)
+        {
             foreach (TreeChangedNode itemToUpload in itemsToUpload)
             {
-                // Cancellation is checked before each item, and returning here skips Flush for the
-                // items already queued.
+                // Cancellation is checked before each item, and returning false makes UploadData
+                // skip Flush for the items already queued.
                 if (repUploader.Cancelled())
-                    return;
+                    return false;
                 CheckinItemData itemData = itemToUpload.CheckinData;
 
                 string path = chgPathResolver.GetClientPath(itemToUpload);
@@ -54,20 +80,16 @@
 
                 repUploader.UploadFile(
                     path, itemData.Size, itemData.NewId, itemData.Type, recalculateHash);
-
-                // This list records the upload order, which the hashes from Flush are matched
-                // against.
-                uploaded.Add(itemToUpload);
             }
 
-            List<HashInfo> hashes = repUploader.Flush();
+            return true;
+        }
 
-            if (repUploader.Cancelled())
-                return;
-
-            // A count mismatch throws. Otherwise, with three uploaded items, hashes[0] to
-            // hashes[2] go to the items in upload order.
-            CheckUploadedFiles(uploaded, hashes);
+        // Pairs items and hashes by position: with three uploaded items, hashes[0] to hashes[2]
+        // go to the items in upload order. The counts must already match.
+        static void ApplyHashes(
+            List<TreeChangedNode> uploaded, List<HashInfo> hashes)
+        {
             int i = 0;
             foreach (TreeChangedNode node in uploaded)
             {
@@ -78,7 +100,6 @@
                     node.CheckinData.Hash = hash;
                 }
             }
-            uploadInfo.StopUploadTimer();
         }
 
         static void CheckUploadedFiles(
